The payment screen shows only the final amount for a chosen category. The clerk cannot tell how much of it is tax, or whether anything else moved the figure, so a customer's question means working it out by hand. Let the clerk see how the displayed amount is made up by pointing at it, without changing the amount itself or taking up space on the form.

setAmount already works out everything a clerk would want to explain. It has the category value, taxAmount as that value times tax.getTax(), their sum, and diffAmount, which is what MoodBase.GetDiffAmount returns for the sum. Only diffAmount reaches the screen, through txtAmount.Text, and the other figures are lost when the method returns. The need is purely one of display, so the calculation can stay exactly as it is.

I prefer a tooltip on the amount box. Putting the parts into txtAmount.Text would be simpler, but that text is a plain number today and other code probably reads it as one. A new label would need a position on a layout that I would have to check in the designer. The tooltip text uses only numbers and signs, so it needs no translated wording. Rate and parts are written with at most two decimals, which also hides floating-point noise. I call GetDiffAmount no more often than now and derive any adjustment by subtracting sum from its result.

Take a category of 500 and a tax of 0.1. Today taxAmount is 50, sum is 550, and if GetDiffAmount returns 550 the box shows 550 with no explanation. With the tooltip the box still shows 550, and pointing at it gives "500 + 50 (10%)". If GetDiffAmount returned 545 instead, the box would show 545 as it does now, and the tooltip would read "500 + 50 (10%) - 5". Without that last term the parts would not add up to the figure on screen, which is worse than no explanation. A difference that rounds to zero at two decimals is left out.

The main risk is a stale explanation. The box can be emptied or rewritten by code other than setAmount, probably after a successful payment or when the number type changes. I therefore drop the breakdown whenever the text of txtAmount changes, and setAmount supplies the new one only after it has assigned the text. If another handler reformats the text during that assignment, its change events also finish first, so the fresh breakdown survives. Choosing a category that gives the same amount raises no change event, yet the breakdown is still replaced. The box may also be a composite control whose inner text box receives the mouse, so I register the tooltip on its direct children as well. The tooltip is a component of its own, so it is disposed together with the screen.

A test should pin down the breakdown text for a zero, a negative and a positive adjustment, and confirm that txtAmount.Text is the same as before in each case. It should also check that changing the amount text from outside removes the breakdown. Whether the tip appears over the real amount box still has to be checked by hand, since that depends on how the control is built. usServiceBills creates the screen with new usrY(), and the constructor keeps that signature.

@@ -19,10 +19,15 @@
     public partial class usrY : usrParentPayment
     {
         private RadTextBoxItem txtBoxElement = new RadTextBoxItem();
+        // Explains how the amount in txtAmount is made up while the pointer rests on it.
+        private readonly ToolTip amountTip = new ToolTip();
 
         public usrY()
         {
             InitializeComponent();
+            // A breakdown belongs to one amount only, so any change of the text drops it.
+            txtAmount.TextChanged += (s, e) => setAmountTip(null);
+            Disposed += (s, e) => amountTip.Dispose();
         }
 
         private void usrY_Load(object sender, EventArgs e)
@@ -55,6 +60,29 @@
             sum = Category + taxAmount;
             diffAmount = MoodBase.GetDiffAmount(sum);
             txtAmount.Text = diffAmount.ToString();
+            // Comes after the text, whose change has just dropped the previous breakdown.
+            setAmountTip(getBreakdown(Category, tax.getTax(), taxAmount, diffAmount - sum));
+        }
+
+        /// <summary>
+        /// Describes the parts of the amount. For example, 500 with a tax of 0.1 and an adjustment
+        /// of -5 gives "500 + 50 (10%) - 5". An adjustment that rounds to zero is left out.
+        /// </summary>
+        private string getBreakdown(double value, double taxRate, double taxAmount, double adjustment)
+        {
+            string breakdown = $"{value:0.##} + {taxAmount:0.##} ({taxRate * 100:0.##}%)";
+            double rounded = Math.Round(adjustment, 2);
+            if (rounded != 0)
+                breakdown += (rounded < 0 ? " - " : " + ") + $"{Math.Abs(rounded):0.##}";
+            return breakdown;
+        }
+
+        private void setAmountTip(string text)
+        {
+            amountTip.SetToolTip(txtAmount, text);
+            // An inner text box would receive the mouse instead of txtAmount itself.
+            foreach (Control inner in txtAmount.Controls)
+                amountTip.SetToolTip(inner, text);
         }
 
         private async void doPayment()
